Loading a customer and saving one both do more database work than their results need. Loading by code fetches columns that are never used and builds a whole in-memory table to read one row. Saving does the same for the name and fiscal code duplicate checks, opening and closing the accounting connection separately for each, although only the first match is ever shown. Make both paths lighter, since they sit in everyday sales work. Loaded values, warning texts, their order and the effect of answering No must stay as they are. Both checks may finish before the first question appears.

Two paths here pay for far more than they use. GetData wants eight values from one customer row, and UpdateClient wants at most one matching code from each of its two duplicate checks, plus a name from the fiscal code one. Both get there through DataTable.Load, which is built for keeping a result set around, not for looking at a single row.

The cost of Load is not just the object it fills. It asks the reader for its schema table, including key information, so that it can create typed columns and constraints, and then it copies every row. As far as I know, the Firebird provider answers a schema request by querying the system tables for the columns, so a one-row lookup probably turns into several extra trips to the server. Nothing in these lines uses that schema: the code tests Rows.Count, takes Rows[0] and turns cells into text.

GetData adds to this by selecting seventeen columns. Only denumire, analitic, cod_fiscal, adresa, cod_agent, denumire_agent, grupa and discount reach a property. The other nine, among them data_v_tva and the coalesced cb_card, are fetched and dropped, and the existing comment admits that several selected columns are not copied. If the schema cost grows with the number of columns, the wide list makes that part worse as well.

The duplicate checks have a second cost. The name lookup opens the connection, loads and closes, then the fiscal code lookup opens it again, loads and closes. Whether an open is cheap depends on pooling in the provider and on what OpenConnection does, which still has to be checked, but a save with a fiscal code needs only one opening for two consecutive reads.

I want a small private method, ReadFirstRow, that takes a DbCommand whose connection is already open, runs it, reads once and returns the values of that row, or null when there is none. The accounting command is a DbCommand, and FbCommand derives from the same base class, so one method serves both paths. It leaves opening and closing to its callers, which is what allows two lookups to share one open connection.

The sharing forces a choice about the dialogs. The present code closes the connection before it asks anything, and that is worth keeping, because a question can stay on screen for minutes. If I simply kept the connection open from the first lookup to the second, it would be held during the name warning. So I run both lookups first, close, and only then ask. The name question still comes first and the fiscal code question second, with the same texts, and No on either still returns false.

This has one visible side. When the user declines the name warning, the fiscal code lookup has already run, where today it would be skipped. That is one short query on an open connection in the rarer case, against one opening saved on every save that carries a fiscal code. Also, if the fiscal code query throws, the exception now leaves the method before the name question is asked instead of after it. It is the same exception in both cases, so I accept that and note the order in the method's summary.

I consider merging both checks into a single statement with OR and decide against it. The two checks return different columns and each has its own first match, and the SQL exists in two dialects, one of them with positional placeholders. A combined query would need extra logic to tell which condition matched, and could pick a different row to show. I also leave row limits out of the SQL, since the dialects differ there too and neither query has an ordering to go with a limit. Reading once from the same query keeps the row that is row zero today.

Passing CommandBehavior.SingleRow is tempting as well. I leave it out because it is a hint that providers treat differently, and the command on this connection can come from more than one of them. The plain ExecuteReader call is what these lines already use, and a using block closes the reader as soon as the first row is copied. That matters for the shared opening, since the second lookup reuses the same command object right after the first.

Take a customer named ALFA SRL whose name is also stored under codes 17 and 42, with 17 returned first. Today the table holds both rows, Rows.Count is 2, and the message names code 17. With the new lines the array holds the single value 17, the null test passes and the message again names code 17; the row for 42 is never copied. With no match, Rows.Count is 0 today and the array is null afterwards, so neither version asks anything. When the fiscal code is empty, its array stays null from its initial value and that question is skipped, as now.

For GetData, take Cod "123" with a stored denumire of "ALFA SRL   ", grupa "A " and discount 12.5. Today Denumire becomes "ALFA SRL", CodGrupa "A" and Discount 12.5. Afterwards the same values arrive at positions 0, 6 and 7 and pass through the same ToString, Trim and decimal.Parse calls. A null text cell is DBNull either way and gives an empty string, and a null discount still makes decimal.Parse throw. Because the connection is closed before any property is set, that failure leaves no connection open, which matches the present order.

Those values matter beyond this class. The price calculation for sold articles uses client.CodGrupa in its query and lowers the price when client.Discount is above zero, so a wrong position would show up as a wrong price. The price of reading by position is that the select list and the indexes must agree, and I put a comment next to the query to say so. I prefer this to looking names up on a live reader, because the values can then be used after the connection is closed.

The IsCFValid test that chooses between "cod fiscal" and "CNP" stays inside the fiscal code warning, on the trimmed value, and still runs only when there is a match. The warning keeps its crimson colour. I do not add a try/finally around the lookups: an error there already skips the close today, and changing how failures are cleaned up is a separate matter from the speed of the normal path.

A test should pin the results, not the mechanics. For GetData: a row with padded text and a fractional discount fills all eight properties correctly, and an unknown code leaves every property alone. For UpdateClient: a row that clashes on both name and fiscal code asks about the name first and the fiscal code second, No on the first stops the save without the second question, and a row without a fiscal code never gets the second one. It is also worth checking that the accounting connection is closed by the time either question appears, and that both dialects accept the second query on the same open connection.

@@ -73,6 +73,7 @@
         /// Returns true once the accounting database write succeeds, even if the later local copy
         /// fails. A cod of "-1" or amsState Adding makes the row count as new: it gets a fresh code
         /// and analytic account, and that code is reset to "-1" if the save fails.
+        /// Both duplicate lookups are finished before the first warning is shown.
         /// </summary>
         public static bool UpdateClient(DataRow drvClient, AMSGridViewState amsState = AMSGridViewState.None)
         {
@@ -108,19 +109,46 @@
                 cli.CommandText = @"SELECT cod FROM CLIENTI WHERE cod <> ? and denumire = ?";
             }
 
-            // The connection is opened only around each statement and closed right after the
-            // reader has been loaded.
-            DataTable tblClientiExisteNume = new DataTable();
+            // Both duplicate lookups share one opening of the connection. Each result holds the
+            // first matching row in select-list order, or null when nothing matches.
             ControlLibrary2015.Functions.OpenConnection(cli.Connection);
-            tblClientiExisteNume.Load(cli.ExecuteReader());
+            object[] clientAcelasiNume = ReadFirstRow(cli);
+            object[] clientAcelasiCF = null;
+
+            // The fiscal-code duplicate check is skipped when the row has no fiscal code. Both SQL
+            // variants also exclude stored rows whose fiscal code is empty.
+            if (!Functions.IsNullOrEmpty(drvClient["cod_fiscal"]))
+            {
+                cli.Parameters.Clear();
+                DbTypesCustom
+                    .AddParameter(cli, "@cod", EDbCustomTypes.VarChar).Value = drvClient["cod"];
+                DbTypesCustom
+                    .AddParameter(cli, "@cod_fiscal", EDbCustomTypes.VarChar).Value =
+                    drvClient["cod_fiscal"];
+
+                if (globalShare.firmaSaga.IsFb >= 1)
+                {
+                    cli.CommandText =
+                        @"SELECT cod, denumire FROM CLIENTI WHERE CHAR_LENGTH(cod_fiscal)!=0 AND cod_fiscal=@cod_fiscal AND cod!=@cod";
+                }
+                else
+                {
+                    cli.CommandText = @"SELECT cod, denumire FROM CLIENTI WHERE cod<>? AND cod_fiscal=? AND !EMPTY(cod_fiscal)";
+                }
+
+                clientAcelasiCF = ReadFirstRow(cli);
+            }
+
+            // Closed before any warning is shown, so the connection is not held while the user
+            // decides.
             ControlLibrary2015.Functions.CloseConnection(cli.Connection);
 
             // Only the first matching code is shown. Answering Yes lets the save go on with a
             // duplicate name.
-            if (tblClientiExisteNume.Rows.Count > 0)
+            if (clientAcelasiNume != null)
             {
                 if (Form_MessageBox.Show(@"Exista un client cu aceeasi denumire" +
-                                         " la codul " + tblClientiExisteNume.Rows[0]["cod"] + "." +
+                                         " la codul " + clientAcelasiNume[0] + "." +
                                          Environment.NewLine +
                                          Environment.NewLine + "Continuam?", "Atentie...",
                         Form_MessageBox.MessageBoxButtons.YesNo) == DialogResult.No)
@@ -129,53 +157,26 @@
                 }
             }
 
-            // The fiscal-code duplicate check is skipped when the row has no fiscal code. Both SQL
-            // variants also exclude stored rows whose fiscal code is empty.
-            if (!Functions.IsNullOrEmpty(drvClient["cod_fiscal"]))
-            {
-                cli.Parameters.Clear();
-                DbTypesCustom
-                    .AddParameter(cli, "@cod", EDbCustomTypes.VarChar).Value = drvClient["cod"];
-                DbTypesCustom
-                    .AddParameter(cli, "@cod_fiscal", EDbCustomTypes.VarChar).Value =
-                    drvClient["cod_fiscal"];
-
-                if (globalShare.firmaSaga.IsFb >= 1)
-                {
-                    cli.CommandText =
-                        @"SELECT cod, denumire FROM CLIENTI WHERE CHAR_LENGTH(cod_fiscal)!=0 AND cod_fiscal=@cod_fiscal AND cod!=@cod";
-                }
-                else
-                {
-                    cli.CommandText = @"SELECT cod, denumire FROM CLIENTI WHERE cod<>? AND cod_fiscal=? AND !EMPTY(cod_fiscal)";
-                }
-
-                tblClientiExisteNume = new DataTable();
-
-                ControlLibrary2015.Functions.OpenConnection(cli.Connection);
-                tblClientiExisteNume.Load(cli.ExecuteReader());
-                ControlLibrary2015.Functions.CloseConnection(cli.Connection);
+            if (clientAcelasiCF != null)
+            {
                 // Wording for the warning. A value that IsCFValid rejects is called "CNP" instead
                 // of "cod fiscal"; the check that found the duplicate is the same either way.
                 var cfString = "cod fiscal";
-                if (tblClientiExisteNume.Rows.Count > 0)
-                {
-                    if (!drvClient["cod_fiscal"].ToString().Trim().IsCFValid())
-                    {
-                        cfString = "CNP";
-                    }
-
-                    // The warning is shown in crimson. Declining stops the save before anything is
-                    // written.
-                    if (Form_MessageBox.Show(@"Exista un client " +
-                                             "cu aceelasi " + cfString + " la codul " + tblClientiExisteNume.Rows[0]["cod"].ToString().Trim() +
-                                             ", cu denumirea " + tblClientiExisteNume.Rows[0]["denumire"].ToString().Trim() + "." +
-                                             Environment.NewLine +
-                                             Environment.NewLine + "Continuam?", "Atentie...", Form_MessageBox.MessageBoxButtons.YesNo, colorText: Color.Crimson) ==
-                        DialogResult.No)
-                    {
-                        return false;
-                    }
+                if (!drvClient["cod_fiscal"].ToString().Trim().IsCFValid())
+                {
+                    cfString = "CNP";
+                }
+
+                // The warning is shown in crimson. Declining stops the save before anything is
+                // written.
+                if (Form_MessageBox.Show(@"Exista un client " +
+                                         "cu aceelasi " + cfString + " la codul " + clientAcelasiCF[0].ToString().Trim() +
+                                         ", cu denumirea " + clientAcelasiCF[1].ToString().Trim() + "." +
+                                         Environment.NewLine +
+                                         Environment.NewLine + "Continuam?", "Atentie...", Form_MessageBox.MessageBoxButtons.YesNo, colorText: Color.Crimson) ==
+                    DialogResult.No)
+                {
+                    return false;
                 }
             }
 
@@ -622,6 +623,26 @@
         }
 
         /// <summary>
+        /// Runs the command on its already open connection and returns the values of the first row,
+        /// in select-list order, or null when there is no row. Any further rows are ignored.
+        /// </summary>
+        private static object[] ReadFirstRow(DbCommand command)
+        {
+            // Reading directly avoids the schema lookup and row copies that DataTable.Load makes.
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+
+                object[] values = new object[reader.FieldCount];
+                reader.GetValues(values);
+                return values;
+            }
+        }
+
+        /// <summary>
         /// Fills the properties from the local server's clienti row whose cod equals Cod. If Cod is
         /// blank or no row matches, every property keeps its current value.
         /// </summary>
@@ -633,34 +654,32 @@
             }
 
             FbCommand fbCommand = globalShare.GetDataConnectionServer().CreateCommand();
-            // cb_card is read through coalesce so a null becomes 0.
+            // Only the columns copied to properties are selected. The values are read by position
+            // below, so this list and those indexes have to change together.
             fbCommand.CommandText =
-                @"select cod, denumire, analitic, cod_fiscal, adresa, cod_agent, denumire_agent, tip_tert, tara, telefon, email, is_tva, blocat, data_v_tva, coalesce(cb_card,0) as cb_card, grupa, discount FROM clienti WHERE cod=@cod";
+                @"select denumire, analitic, cod_fiscal, adresa, cod_agent, denumire_agent, grupa, discount FROM clienti WHERE cod=@cod";
             fbCommand.Parameters.Add("@cod", FbDbType.VarChar).Value = Cod;
 
-            DataTable tblClient = new DataTable();
             ControlLibrary2015.Functions.OpenConnection(fbCommand.Connection);
-            tblClient.Load(fbCommand.ExecuteReader());
+            object[] valoriClient = ReadFirstRow(fbCommand);
             ControlLibrary2015.Functions.CloseConnection(fbCommand.Connection);
 
-            if (tblClient.Rows.Count <= 0)
+            if (valoriClient == null)
             {
                 return;
             }
 
-            // Only the first row is used, and its text values are trimmed. Several selected
-            // columns, such as tara, telefon, email and blocat, are not copied to properties.
-            DataRow drClient = tblClient.Rows[0];
-            Denumire = drClient["denumire"].ToString().Trim();
-            Analitic = drClient["analitic"].ToString().Trim();
-            CodFiscal = drClient["cod_fiscal"].ToString().Trim();
-            Adresa = drClient["adresa"].ToString().Trim();
-            CodAgent = drClient["cod_agent"].ToString().Trim();
-            DenumireAgent = drClient["denumire_agent"].ToString().Trim();
-            CodGrupa = drClient["grupa"].ToString().Trim();
+            // Only the first row is used, and its text values are trimmed.
+            Denumire = valoriClient[0].ToString().Trim();
+            Analitic = valoriClient[1].ToString().Trim();
+            CodFiscal = valoriClient[2].ToString().Trim();
+            Adresa = valoriClient[3].ToString().Trim();
+            CodAgent = valoriClient[4].ToString().Trim();
+            DenumireAgent = valoriClient[5].ToString().Trim();
+            CodGrupa = valoriClient[6].ToString().Trim();
             // Discount is parsed from the cell's text with the current culture, so the stored
             // discount must be present and numeric. For example, 12.5 parses to 12.5m.
-            Discount = decimal.Parse(drClient["discount"].ToString());
+            Discount = decimal.Parse(valoriClient[7].ToString());
         }
 
         /// <summary>
